The NaN comparison rule only notices an operand that is itself a constant NaN. A comparison such as `x * double.NaN > y` is just as pointless: the arithmetic always yields NaN and the comparison is always false, yet nothing is reported. Please have `<`, `>`, `<=` and `>=` reported when either side is arithmetic that is bound to be NaN because of a constant NaN inside it, including through parentheses and a leading sign. Use the same error, message texts and CWE 570. `==` and `!=` on such arithmetic stay unreported, and every comparison reported today must keep its exact report.

The rule asks the semantic model for the constant value of `node.Left` and of `node.Right`, and then tests whether that value is a NaN. This works for `x == double.NaN`, and for any operand the compiler can fold. It stops working as soon as a variable is mixed in. An expression like `x * double.NaN` has no constant value, so `HasValue` is false for it and the check finds nothing, although the NaN decides the outcome just as firmly.

The reason for reporting a constant NaN is that the result does not depend on the other operand. That reason carries over to arithmetic. On floating-point numbers, `+`, `-`, `*`, `/` and `%` all give NaN when one side is NaN, whatever the other side holds, and a sign or a pair of parentheses changes nothing. So I can look through those forms for a constant NaN and treat the whole operand as NaN when I find one.

The tempting shortcut is to apply this to all six comparison kinds, but equality is not safe. With `+`, one operand may be a string, and `s + double.NaN == t` is then a perfectly meaningful text comparison. Nullable operands are a second trap: `a * double.NaN` is null when `a` is null, and null equals null, so `a * double.NaN == b` can be true. Neither problem touches the ordering operators. Strings have no `<` or `>`, and a lifted ordering comparison with a null side is false. I therefore keep the wider search to `<`, `>`, `<=` and `>=`, where the verdict is always false in all of these cases.

For the search itself I prefer a small recursive helper that returns the constant sub-expression holding the NaN, or null. The existing calls to `model.GetConstantValue` can then be pointed at that sub-expression, and the float and double tests that follow work on it unchanged. The alternative is to duplicate those tests for the new case or restructure them, which means more movement in code that already does its job. Returning the syntax node also keeps the type name honest, because it comes from the NaN constant that was actually found.

The helper must be strict about what it follows. If an expression has a constant value, that value settles the question and there is no need to descend. Otherwise it goes into parentheses, unary plus and minus, and the five arithmetic operators, and gives up on everything else. Casts are left out on purpose, because a conversion to an integer type does not preserve NaN. Calls, member accesses and indexers are left out as well: `Math.Sign(x * double.NaN)` or `(s + double.NaN).Length` need not be NaN at all.

Precedence needs some care, since existing reports must not shift. Today a constant NaN on the right overrides whatever the left produced. That has to hold even when the left is now NaN-carrying arithmetic, and it does, because the right operand's own constant value is still read in every case. The mirror case is `double.NaN > x * float.NaN`. Today it names the right operand with type double. If I searched the right side unconditionally, the inner float NaN would take over and the report would name the left operand instead. So the right side is searched only when the left has not already been detected.

Take `x * double.NaN > limit` with `x` and `limit` as double variables. Under the present lines neither side has a constant value, `isDetected` stays false, and there is no error. Under the new lines the search on the left goes into the multiplication, finds nothing in `x`, and returns `double.NaN`. The error then names `limit` with type double and carries 570. For `x == double.NaN` nothing moves: the kind is not an ordering one, the right operand is read directly, and the report still names `x` with type double and 570.

Two limits are worth accepting openly. The type name is that of the NaN constant, so `d + float.NaN > y` with a double `d` says float even though the sum is a double; the rule already speaks of the constant's type, so this is consistent. Also, a type with its own arithmetic operator taking a double is judged by syntax alone, so it is treated like ordinary arithmetic. I expect that to be rare next to an ordering comparison, and I would rather not lean on further semantic queries here.

Some comments have to follow. The header describes only constant operands, the remark on `detectedNode` speaks of a NaN constant, and the remark about both sides being NaN needs to state the precedence precisely. I also want an arithmetic example beside the existing one for the CWE argument.

Tests should pin the new reports for each ordering operator and each arithmetic operator, with the NaN on either side and under a sign or nested parentheses. They should also pin the silences: `s + double.NaN == t`, the same arithmetic under `!=`, and `(int)(x * double.NaN) > 0`. Finally, `double.NaN > x * float.NaN` and `x * float.NaN > double.NaN` deserve explicit checks on the named operand and type, since those two guard the precedence.

@@ -1,6 +1,8 @@
 /*
  * Reports equality and relational comparisons in which one operand is a compile-time constant
  * float or double NaN, because the result does not depend on the other operand.
+ * The ordering comparisons <, >, <= and >= are also reported when an operand is arithmetic that
+ * is bound to be NaN because of such a constant inside it, as in x * double.NaN > y.
  * VisitBinaryExpression filters by operator kind and reads the constant value of each side from
  * the semantic model. It remembers the operand opposite the NaN and the NaN's type name, then
  * emits at most one error per comparison.
@@ -40,13 +42,21 @@
                 node.Kind() != SyntaxKind.LessThanOrEqualExpression)
                 return;
 
+            // Arithmetic that carries a NaN counts only for <, >, <= and >=. Under == and != a "+"
+            // may build a string, and a nullable operand may make the result null, which can equal
+            // another null.
+            bool isOrdering = !node.IsKind(SyntaxKind.EqualsExpression) &&
+                !node.IsKind(SyntaxKind.NotEqualsExpression);
+
             // detectedNode starts as the whole comparison and is replaced by the operand opposite
-            // a NaN constant.
+            // the NaN.
             ExpressionSyntax detectedNode = node;
             string typeName = string.Empty;
             bool isDetected = false;
 
-            var leftConst = model.GetConstantValue(node.Left);
+            var leftConst = model.GetConstantValue(isOrdering
+                ? FindCarriedNaN(model, node.Left) ?? node.Left
+                : node.Left);
             if (leftConst.HasValue)
             {
                 if (leftConst.Value is float && float.IsNaN((float)leftConst.Value))
@@ -63,9 +73,12 @@
                 }
             }
 
-            // The right side is checked after the left. If both sides are NaN, the message names
-            // the left operand with the type of the right.
-            var rightConst = model.GetConstantValue(node.Right);
+            // The right side is checked after the left. A NaN constant on the right always wins, so
+            // the message then names the left operand with the type of the right. Arithmetic on the
+            // right is searched only if the left side is not NaN.
+            var rightConst = model.GetConstantValue(isOrdering && !isDetected
+                ? FindCarriedNaN(model, node.Right) ?? node.Right
+                : node.Right);
             if (rightConst.HasValue)
             {
                 if (rightConst.Value is float && float.IsNaN((float)rightConst.Value))
@@ -86,12 +99,46 @@
             {
                 // With NaN, != is always true and every other comparison here is always false, so
                 // each report passes the matching cwe argument while the CWEId property stays 0.
-                // Example: x == double.NaN names x with type double and gets 570.
+                // Example: x == double.NaN names x with type double and gets 570, and
+                // x + float.NaN > y names y with type float and gets 570.
                 results.AppendError(this, node,
                     string.Format(AnalyzerResources.V3076Message, typeName),
                     string.Format(AnalyzerResources.V3076VerboseMessage, detectedNode.GetNormalizedText(), typeName),
                     cwe: node.IsKind(SyntaxKind.NotEqualsExpression) ? CWEIdAlwaysTrue : CWEIdAlwaysFalse);
             }
         }
+
+        // Returns the constant NaN that makes the whole expression NaN, or null if there is none.
+        // Casts and calls are not followed, because they do not have to pass the NaN on.
+        private static ExpressionSyntax FindCarriedNaN(SemanticModelAdapter model, ExpressionSyntax expression)
+        {
+            var constant = model.GetConstantValue(expression);
+            if (constant.HasValue)
+                return IsNaN(constant.Value) ? expression : null;
+
+            switch (expression.Kind())
+            {
+                case SyntaxKind.ParenthesizedExpression:
+                    return FindCarriedNaN(model, ((ParenthesizedExpressionSyntax)expression).Expression);
+                case SyntaxKind.UnaryPlusExpression:
+                case SyntaxKind.UnaryMinusExpression:
+                    return FindCarriedNaN(model, ((PrefixUnaryExpressionSyntax)expression).Operand);
+                case SyntaxKind.AddExpression:
+                case SyntaxKind.SubtractExpression:
+                case SyntaxKind.MultiplyExpression:
+                case SyntaxKind.DivideExpression:
+                case SyntaxKind.ModuloExpression:
+                    var arithmetic = (BinaryExpressionSyntax)expression;
+                    return FindCarriedNaN(model, arithmetic.Left) ?? FindCarriedNaN(model, arithmetic.Right);
+                default:
+                    return null;
+            }
+        }
+
+        private static bool IsNaN(object value)
+        {
+            return (value is float && float.IsNaN((float)value)) ||
+                (value is double && double.IsNaN((double)value));
+        }
     }
 }
